The exercise controller tracks the active exercise by index, but opening an exercise never updates that index. If the two disagree, the opened exercise runs while score and time changes go to a hidden one. Only the exercise object can be opened: there is no way to open one by its position, step to the next or previous one, or find where a linked ID sits in the list. At startup an out-of-range index throws, and any other exercise left enabled in the scene stays visible. The active exercise should always be the one that was opened, navigation by position should be possible, and startup should show only the current exercise.

Today `currentExercise` is a public index that `ActiveExercise` reads, and `OpenExercise(BaseExercise)` is a separate path that activates and starts the matching exercise and deactivates the rest. Nothing connects the two. The index only changes when a caller assigns it by hand. I know of one caller that sets the index and then opens an exercise it looked up by link ID. Nothing guarantees that the index and the looked-up exercise point at the same entry. Everything that adjusts score or time goes through `ExerciseController.Instance.ActiveExercise`, so any mismatch sends those changes to the wrong exercise.

Take a list of A, B and C with `currentExercise` at 0. Calling `OpenExercise(C)` today activates and starts C and hides A and B. `ActiveExercise` still returns A, so a correct answer in the running exercise adds points to the hidden A, and the score display shows A's score. With the new lines, opening C first moves `currentExercise` to 2. `ActiveExercise` then returns C before `StartExercise` runs, so anything the exercise reads through the singleton during start already sees itself.

I take the index from `exercises.IndexOf`. When the argument is null or not in the list, I leave `currentExercise` alone. For a null argument the loop still hides everything, as the existing comment says. I considered resetting the index to -1 in that case so `ActiveExercise` would return null. Several callers call methods on `ActiveExercise` without checking it, though, and that change would turn today's silent mismatch into a NullReferenceException in places that currently work. The caller that sets the index by hand keeps its value when its lookup fails, exactly as today. When the lookup succeeds and the index was already right, nothing changes.

Because `IndexOf` gives the first match, a list holding the same exercise twice records the first position. That is acceptable, since both entries are the same object. It does mean that opening the second position by index reports the first one as current. I note that rather than working around it.

The list is ordered, yet there is no way to open an exercise by position. I add an `OpenExercise(int)` overload. It returns false and changes nothing when the index is out of range. Otherwise it goes through the object overload, so activation, deactivation and index tracking stay in one place. The overloads cannot clash on a null literal, because null does not convert to int. Next and previous helpers are then just the current index plus or minus one passed to that overload. At the ends of the list they return false and leave the current exercise running. I keep them as plain methods rather than adding "has next" properties, since the bool return already tells the caller whether anything happened.

`Start` calls `.gameObject` on `ActiveExercise` directly. With three exercises and `currentExercise` set to 3 in the inspector, `ActiveExercise` returns null and `Start` throws. It also only switches the current exercise on and never hides the others, so two exercises can be visible at once if the scene was saved that way. The new `Start` sets every exercise active exactly when it is the active one. An out-of-range index therefore leaves all of them hidden instead of throwing, and it still does not call `StartExercise`. Starting remains the job of whoever opens the exercise, as it is today. A destroyed duplicate controller deactivates its GameObject in `Awake`, so its `Start` should not run.

For link IDs, `GetExercise` already performs the linear search. Callers that want the position, for example to feed the new index overload or the navigation, would otherwise repeat that search. I move the loop into a `GetExerciseIndex` that returns the first matching position or -1, and `GetExercise` becomes a thin wrapper over it. The first match still wins and a miss still returns null, so the existing lookups behave exactly as before. I update the comment above the search to match.

The header comment states that `Start` assumes the index is in range. It also describes `OpenExercise` without the index tracking. Both statements become false, so I rewrite the header to describe the syncing, the stepping helpers and the new startup behaviour.

Tests should cover several cases. After opening an exercise by object, `ActiveExercise` should be that exercise. Opening null or a foreign exercise should hide everything without moving the index. `OpenExercise(int)` should return false for -1 and for `Count`, leaving state untouched. Next at the last index and previous at 0 should both return false. `GetExerciseIndex` should return the first match for a duplicated link ID and -1 for an unknown one, while `GetExercise` keeps returning the same objects as before. With an out-of-range index, `Start` should leave every exercise inactive instead of throwing.

@@ -1,8 +1,10 @@
 /*
  * Holds the list of exercises and a single static Instance that other scripts use to reach the
  * active one. currentExercise indexes that list; ActiveExercise returns null when the index is out
- * of range, while Start assumes it is in range. OpenExercise activates and starts the matching
- * exercise and deactivates every other one.
+ * of range. OpenExercise activates and starts the matching exercise, deactivates every other one
+ * and moves currentExercise to the opened exercise so ActiveExercise follows it. The next and
+ * previous helpers step through the list in order. Start shows only the current exercise and
+ * shows none when the index is out of range.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,12 @@
 
         public void OpenExercise(BaseExercise _exercise)
         {
+            // Follow the opened exercise so ActiveExercise reports the one that is running. When
+            // the argument is null or not in the list, currentExercise stays as it is.
+            int _index = _exercise != null ? exercises.IndexOf(_exercise) : -1;
+            if (_index >= 0)
+                currentExercise = _index;
+
             foreach (BaseExercise _e in exercises)
             {
                 // A null argument matches nothing, so every exercise is deactivated.
@@ -43,6 +51,35 @@
 
                 _e.gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Opens the exercise at the given position in the list. Returns false and changes
+        /// nothing when the index is out of range.
+        /// </summary>
+        public bool OpenExercise(int index)
+        {
+            if (index < 0 || index >= exercises.Count)
+                return false;
+
+            OpenExercise(exercises[index]);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the exercise after the current one. Returns false at the end of the list.
+        /// </summary>
+        public bool OpenNextExercise()
+        {
+            return OpenExercise(currentExercise + 1);
+        }
+
+        /// <summary>
+        /// Opens the exercise before the current one. Returns false at the start of the list.
+        /// </summary>
+        public bool OpenPreviousExercise()
+        {
+            return OpenExercise(currentExercise - 1);
         }
 
         public int NumberOfExercises
@@ -70,19 +107,29 @@
         }
         private void Start()
         {
-            ActiveExercise.gameObject.SetActive(true);
+            // Show only the current exercise; an out-of-range index leaves every exercise hidden.
+            BaseExercise _active = ActiveExercise;
+            foreach (BaseExercise _e in exercises)
+                _e.gameObject.SetActive(_e == _active);
         }
 
         public BaseExercise GetExercise(string linkedID)
         {
-            // Linear search that returns the first exercise whose link ID matches, or null if none
-            // does.
+            // Returns the first exercise whose link ID matches, or null if none does.
+            int _index = GetExerciseIndex(linkedID);
+            return _index >= 0 ? exercises[_index] : null;
+        }
+
+        public int GetExerciseIndex(string linkedID)
+        {
+            // Linear search that returns the position of the first exercise whose link ID
+            // matches, or -1 if none does.
             for (int i = 0; i < exercises.Count; i++)
             {
                 if (exercises[i].ExerciseLinkID == linkedID)
-                    return exercises[i];
+                    return i;
             }
-            return null;
+            return -1;
         }
     }
 }
